Taps that land just outside a chart's hit area find nothing. A hit only counts when the point lies inside a registered rectangle, edges included. On a small touch screen, a finger rarely lands exactly on a narrow region, so tapping near an item often shows no text and reports no data.

Charts should accept an optional tolerance in pixels, so a tap that close to a region still hits it. A tap inside a region must still win over one that is only near. Of several near regions, the closest should be chosen. The default must keep today's exact behaviour.

Today, hit testing in the base chart is strictly geometric. AddRectangle stores a region with inclusive edges, so a region added with x 10, y 0 and width and height 5 covers x from 10 to 15 and y from 0 to 5. The list is kept sorted by X1. GetDataAt walks that list and returns null as soon as a region starts to the right of the tap. Otherwise it returns the first region whose X2 and y range also contain the point. Nothing outside those edges can ever match.

This matters because the chart is built for taps. XYChart's GetDisplayText goes straight through GetDataAt, and the rectangles it registers come from what the axes and series draw. A tap at (17, 3) against the region above misses by two pixels: X1 of 10 is not greater than 17, but X2 of 15 is not at least 17, so the scan ends and null comes back. For a user with a finger instead of a stylus, a two-pixel miss is a normal tap.

What I want is a per-chart option, HitTolerance, counted in pixels. It sits beside XSeriesName as a public property, because the owning control or the application sets it. Users have to call it by that name, so the name is part of the task. Its default is 0, kept in a constant next to the legend constants, and with 0 the lookup must give exactly what it gives now. Negative values make no sense as a distance, so the setter stores them as 0. That follows how the XSeriesName setter quietly turns null into an empty string rather than throwing. A ShouldSerializeHitTolerance method, matching ShouldSerializeXSeriesName, keeps the default out of designer output.

Unlike XSeriesName, the new setter does not raise PropertyChanged. The file says that event exists so the owning control can redraw, and the tolerance changes nothing that is drawn, only how later taps are matched. Raising it would cost a full redraw for no visible change.

To measure nearness I use a small private static helper, GetDistance. It takes the horizontal gap as the larger of 0, X1 minus x and x minus X2, does the same vertically, and returns the larger of the two gaps. The result is 0 exactly when X1 <= x <= X2 and Y1 <= y <= Y2. That is precisely the containment that the present code tests, since that code reaches its bounds test only when X1 <= x. A point is near a region when this distance is at most the tolerance, so the accepted area is the rectangle grown by the tolerance on every side. I take the larger gap rather than a true Euclidean distance because it needs no square roots and matches how the regions themselves are axis-aligned boxes.

The early stop has to move with the tolerance. The scan can only stop once a region starts more than the tolerance to the right of x, that is, when X1 minus the tolerance is greater than x. Because the list is sorted by X1, X1 minus a fixed tolerance is sorted too, so the same stopping argument still holds. With tolerance 0 the condition reads as the old X1 > x. The comment on _activeRegions, which says the sort lets GetDataAt stop early, gets this qualifier so it stays true.

Choosing between candidates is the part with a real decision. A region that contains the point must beat one that is merely near it, otherwise widening the targets would steal taps from the item under the finger. So a distance of 0 returns at once. Near regions are only remembered, and the scan goes on, because a containing region may come later in X1 order. When the scan ends without a containing region, the closest near region is returned. On a tie the earlier one in list order wins, because only a strictly smaller distance replaces the remembered one. That keeps the existing rule that equal cases resolve by insertion order, which AddRectangle already preserves for equal X1.

An alternative the code suggests is to make AddRectangle inflate each region by the tolerance when it is stored. I reject that. It would turn near regions into containing ones, so a tap between two inflated neighbours would go to whichever comes first in X1 order instead of the one the finger is actually over. It would also leave regions stored before a tolerance change at the wrong size until the next PrepareChart. Doing the work at lookup time keeps the stored rectangles exact and makes the option take effect on the very next tap.

The old example shows the difference. With AddRectangle(10, 0, 5, 5, d) and a tap at (17, 3), tolerance 0 gives a horizontal gap of 2 and a vertical gap of 0. The distance is 2, which is more than 0, so the result is null as today. With tolerance 3 the same distance of 2 is within range, so d comes back.

For a second case, take regions from AddRectangle(0, 0, 8, 5, a) and AddRectangle(10, 0, 5, 5, b), a tap at (12, 2) and tolerance 4. Region a is at distance 4 and gets remembered. Region b contains the point and is returned immediately. A third region starting at X1 of 20 would never be examined, since 20 minus 4 is 16, which is greater than 12. Under the present code the same tap also returns b, so the containing region keeps the tap either way.

The edge cases follow from the arithmetic. A region with negative width or height, where X2 < X1, never yields distance 0, just as it never passes the present bounds test, so such regions still cannot contain a tap. They can only be near one once a tolerance is set. Data stored as null still reads as a miss. Very large tolerances near int limits could overflow in X1 minus the tolerance, but tap coordinates and chart areas are screen sized, so I do not add guards for that. Charts that do their own hit testing instead of going through GetDataAt probably gain nothing from the option. That likely includes PieChart, whose click methods are overridden, and it still has to be checked there.

Two more comments have to change so they stay true. The struct summary gets a sentence saying GetDataAt also accepts points up to HitTolerance outside the inclusive edges. The long comment inside GetDataAt is rewritten around the new scan, and it keeps the 0, 10 and 20 example because that example still holds with tolerance 0. Nothing else in the file changes. PrepareChart still clears the regions and AddRectangle still inserts in the same order.

Tests should pin the behaviour through a small derived chart that registers rectangles directly. With the default, a tap one pixel outside a region must give null and a tap on its edge must give its data. A tolerance of 3 must turn the (17, 3) case into a hit, and a tap four pixels away must stay a miss. A containing region later in the list must beat a nearer-in-order region that is only near. Two near regions at equal distance must resolve to the one added first. Setting a negative tolerance must read back as 0, and setting the tolerance must not raise PropertyChanged.

@@ -21,6 +21,7 @@
         private const int _LegendMarkerWidth = 8;
         private const int _LegendMarkerMinOffset = 2;
         private const int _LegendMarkerMinSize = 12;
+        private const int _DefaultHitTolerance = 0;
 
         /// <summary>
         /// Size and location of the chart IN draw
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Hit rectangle with inclusive edges: AddRectangle(10, 0, 5, 5, d) covers x from 10 to 15
-        /// and y from 0 to 5.
+        /// and y from 0 to 5. With HitTolerance above 0, GetDataAt also accepts points up to that
+        /// many pixels outside these edges.
         /// </summary>
         internal struct ActiveRectangle
         {
@@ -55,8 +57,8 @@
             public object Data;
         }
         /// <summary>
-        /// Kept sorted by X1 so that GetDataAt can stop early; PrepareChart clears it at the start
-        /// of each draw.
+        /// Kept sorted by X1 so that GetDataAt can stop early, once X1 passes the tap by more than
+        /// HitTolerance; PrepareChart clears it at the start of each draw.
         /// </summary>
         private System.Collections.ArrayList _activeRegions = new System.Collections.ArrayList();
 
@@ -101,28 +103,51 @@
         }
         protected object GetDataAt(int x, int y)
         {
-            {
-                ActiveRectangle rect;
-                // Regions are scanned in X1 order, and once one starts right of x, none after it
-                // can contain x. Reaching the bounds test means X1 <= x, so only X2 and the y
-                // range are checked. With regions at X1 = 0, 10 and 20 and a tap at x = 12, the
-                // first of the first two that contains the point wins; otherwise the scan stops at
-                // 20 and returns null.
-                for (int i = 0; i < _activeRegions.Count; i++)
-                {
-                    rect = (ActiveRectangle)_activeRegions[i];
-                    if (rect.X1 > x)
-                    {
-                        return null;
-                    }
-                    if (rect.X2 >= x && rect.Y1 <= y && y <= rect.Y2)
-                    {
-                        return rect.Data;
-                    }
-                }
-            }
-
-            return null;
+            int tolerance = _hitTolerance;
+            object nearest = null;
+            int nearestDistance = int.MaxValue;
+            ActiveRectangle rect;
+
+            // Regions are scanned in X1 order, and once one starts more than the tolerance right
+            // of x, none after it can be near enough. A region that contains the point wins at
+            // once, so with HitTolerance 0 the first containing region is returned. With regions
+            // at X1 = 0, 10 and 20, tolerance 0 and a tap at x = 12, the first of the first two
+            // that contains the point wins; otherwise the scan stops at 20 and returns null. With
+            // a tolerance, regions that only lie near the point are remembered, and the nearest is
+            // returned when none contains the point; of equally near regions the earlier wins.
+            for (int i = 0; i < _activeRegions.Count; i++)
+            {
+                rect = (ActiveRectangle)_activeRegions[i];
+                if (rect.X1 - tolerance > x)
+                {
+                    break;
+                }
+
+                int distance = GetDistance(rect, x, y);
+                if (distance == 0)
+                {
+                    return rect.Data;
+                }
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    nearest = rect.Data;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Pixels between a point and a region, taken as the larger of the horizontal and vertical
+        /// gap; 0 when the region contains the point, edges included.
+        /// </summary>
+        private static int GetDistance(ActiveRectangle rect, int x, int y)
+        {
+            int dx = Math.Max(0, Math.Max(rect.X1 - x, x - rect.X2));
+            int dy = Math.Max(0, Math.Max(rect.Y1 - y, y - rect.Y2));
+
+            return Math.Max(dx, dy);
         }
 
         #region Public only methods
@@ -193,6 +218,33 @@
         private bool ShouldSerializeXSeriesName()
         {
             return (_independentName.Length > 0);
+        }
+
+        private int _hitTolerance = _DefaultHitTolerance;
+        /// <summary>
+        /// Gets or sets how many pixels outside a region a tap may land and still hit it. With 0,
+        /// the default, only taps inside a region hit it.
+        /// </summary>
+        public int HitTolerance
+        {
+            get
+            {
+                return _hitTolerance;
+            }
+            // Negative values are stored as 0. No PropertyChanged is raised, because the
+            // tolerance changes only how taps are matched, not what is drawn.
+            set
+            {
+                if (value < 0)
+                    value = 0;
+
+                _hitTolerance = value;
+            }
+        }
+
+        private bool ShouldSerializeHitTolerance()
+        {
+            return (_hitTolerance != _DefaultHitTolerance);
         }
         #endregion
 
